The popup window accepts exactly one popup name as its scene parameter. If that name has neither an asset bundle nor a built-in popup under the popup root, the player gets an error dialog and loading is cancelled, even when the caller has a perfectly good substitute. Let callers pass a string array of names in order of preference, ignoring blank entries, and show the first one available. Only when none is available should the error appear. Callers also need to read back which name was shown. Passing a single string or null must keep working as today.

The window takes its content from one name. InitWithParam casts the scene parameter to string and keeps it in _assetbundleName, and InitAsync turns that single value into an AssetInfo and starts one load. As the file header says, a child of _popupRoot with the bundle's name is the second source, and if neither exists there is an error dialog and loading is cancelled.

So there are two sources but only one name to look up in them. The child lookup uses assetInfo.AssetBundleName, the same name that has just failed to load, so it only helps when somebody has built a popup into the scene under precisely that name. A caller who wants to say "show this event's popup, or the general one if it isn't there" has no means of saying it, and the player pays for that with a dialog instead of a popup.

The natural place to express the preference is the scene parameter, since that is already how the popup is chosen. I let it be either a string, as now, or a string array in order of preference. An array is refused today: the cast throws InvalidCastException. No working caller can therefore be relying on that input, which makes it a safe form to give a meaning to.

I considered a serialized default popup name on the window instead. It would sit next to _popupRoot easily enough, but it would be one substitute for every popup the window ever shows, and it would turn a mistyped name into a silently wrong popup for callers who never asked for a substitute. A separator inside the single string is worse still, because it changes how existing names are read. The choice belongs to each caller.

In InitWithParam I normalise both forms to one array. When the parameter is not a string array, the string cast still runs, so a number or some other object throws InvalidCastException exactly as before, and null still passes. Array.FindAll then drops null and empty entries and returns a fresh array, so a caller who later alters its own array does not affect the window. The field starts as an empty array, which covers InitAsync running without a parameter having been set.

The early exit in InitAsync then tests for an empty array instead of an empty string. Null, an empty string, an empty array and an array of blanks all arrive there as zero names, and all complete through base.InitAsync at once. That keeps the present outcome for the first two and gives the new inputs the same reading: nothing was requested, so nothing is loaded and nothing is reported as missing.

The load is asynchronous, so a plain loop over names does not fit. I move the load into LoadPopupFrom, which handles the name at one index and calls itself with the next index from the not-found branch. The array travels as an argument instead of being read from the field on each step. If InitWithParam were to run again while a load is pending, the index would otherwise be applied to a different set of names and could run past its end.

The order of attempts needs deciding. With two names and two sources, I could try every bundle before any built-in child, or settle each name completely before looking at the next. I choose the second, because the caller's order is then the only precedence rule: a built-in popup for the first name beats a bundle for the second. It also leaves the handling of each individual name just as it is now.

Take the string "event_a" with no bundle and no matching child. Today the lookup fails, the error is logged and the dialog follows. With the new lines the array is { "event_a" }, index is 0, and index + 1 < names.Length is 1 < 1, which is false, so the same LogError and dialog code runs. A single name never reaches the new branch.

Now take { "event_a", "event_b" } where only "event_b" has a bundle. Today that throws in InitWithParam. With the new lines the first name finds nothing, 1 < 2 holds, a warning with the same 沒找到 wording is logged for the first bundle, and the load starts again at index 1, where the popup is found. ShownPopupName then reads "event_b". I use a warning for a skipped name because the caller foresaw it; the error stays reserved for the last name, when nothing can be shown.

Reading the result back matters once the window may show something other than the first choice, for instance if a caller wants to mark a particular event popup as seen. ShownPopupName holds the name as the caller wrote it, not assetInfo.AssetBundleName, which FromEventPopup probably derives in its own format. It is cleared when InitAsync starts and set only once a popup has been chosen, so it is null after a failed run and when no name was given.

Two things outside this class need checking. The array is handed on to base.InitWithParam unchanged; the base probably just keeps it, but if it assumes a string that would surface here. The loader should also be confirmed to give a null result quietly for a missing bundle, without raising a dialog of its own, or the player would see that before the substitute appears. As for existing users, ComponentSetupper falls back to "AssetBundlePopupWindow" as a scene name, so the class name stays, and buttons that open this window probably pass plain strings, which still work.

Tests should pin down that a string, null and an empty string behave as before, and that an int still throws InvalidCastException. For arrays they should cover the first name winning when present, the second being used when the first is missing, a built-in child for the first name beating a bundle for the second, and blanks being skipped, so that { "", "event_b" } goes straight to "event_b". With every name missing there should be exactly one dialog, one error for the last name, and a null ShownPopupName.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup window whose content is an asset bundle named by the scene parameter.
- * InitWithParam stores that name. InitAsync resolves it with AssetInfo.FromEventPopup and loads
- * the prefab through a context taken from the scene manager or the bundle cache. If nothing loads,
- * it uses a child of _popupRoot that has the bundle's name. The chosen popup gets a PopObject and
- * runs the child setup passes before the base initialisation is signalled. If neither source
- * exists, an error dialog is shown and loading is cancelled.
+ * The parameter is one name, or an array of names in order of preference; InitWithParam stores
+ * them. InitAsync resolves a name with AssetInfo.FromEventPopup and loads the prefab through a
+ * context taken from the scene manager or the bundle cache. If nothing loads, it uses a child of
+ * _popupRoot that has the bundle's name. If neither source exists, the next name is tried in the
+ * same way. The chosen popup gets a PopObject and runs the child setup passes before the base
+ * initialisation is signalled, and ShownPopupName tells which name it came from. If no name leads
+ * to a popup, an error dialog is shown and loading is cancelled.
  */
 using System;
 using Beltelio;
@@ -14,16 +16,36 @@
 using Obtero.Common;
 using UnityEngine;
 
+/// <summary>
+/// Popup window filled from an asset bundle or from a popup built into the scene.
+/// The scene parameter is either a string with the popup name, or a string array of popup names
+/// in order of preference, of which the first available one is shown.
+/// </summary>
 public class AssetBundlePopupWindow : WindowSceneRoot
 {
-    private string _assetbundleName;
+    /// <summary>
+    /// The name, as given in the scene parameter, of the popup that is shown. Null until a popup
+    /// has been chosen, and when no name was given or none of the names was available.
+    /// </summary>
+    public string ShownPopupName { get; private set; }
+
+    // Popup names in order of preference, without blank entries. Empty when there is nothing to
+    // load.
+    private string[] _assetbundleNames = new string[0];
     [SerializeField]
     private Transform _popupRoot;
     private GameObject _popup;
     public override void InitWithParam(object sceneParam)
     {
-        // sceneParam must be a string or null; any other type throws InvalidCastException here.
-        _assetbundleName = (string)sceneParam;
+        // sceneParam must be a string, a string array or null; any other type throws
+        // InvalidCastException here.
+        var names = sceneParam as string[];
+        if (names == null)
+        {
+            names = new string[] { (string)sceneParam };
+        }
+        // FindAll returns a new array, so later changes to the caller's array have no effect here.
+        _assetbundleNames = Array.FindAll(names, popupName => !string.IsNullOrEmpty(popupName));
         base.InitWithParam(sceneParam);
     }
 
@@ -51,14 +73,27 @@
 
     public override void InitAsync(Action onComplete)
     {
-        // With no name there is nothing to load, so initialisation completes at once and _popup
-        // stays null.
-        if (string.IsNullOrEmpty(_assetbundleName))
+        ShownPopupName = null;
+        // With no name there is nothing to load, so initialisation completes at once and no popup
+        // is chosen.
+        if (_assetbundleNames.Length == 0)
         {
             base.InitAsync(onComplete);
             return;
         }
-        var assetInfo = AssetInfo.FromEventPopup(_assetbundleName);
+        LoadPopupFrom(_assetbundleNames, 0, onComplete);
+    }
+
+    /// <summary>
+    /// Tries the name at the given index, first as an asset bundle and then as a child of
+    /// _popupRoot, and moves on to the next name when neither source has it. The names are passed
+    /// along so that one run keeps to the array it started with.
+    /// </summary>
+    private void LoadPopupFrom(string[] names, int index, Action onComplete)
+    {
+        // Both sources are tried for one name before the next name is looked at, so a built-in
+        // popup for an earlier name wins over a bundle for a later one.
+        var assetInfo = AssetInfo.FromEventPopup(names[index]);
         GetThisContext().BeginLoad<GameObject>(assetInfo.AssetBundleName, assetInfo.AssetName).ContinueWith(op => {
             // イベントポップアップはあるもの
             GameObject bundle = op.Result;
@@ -68,7 +103,15 @@
                 var hardTrans = _popupRoot.Find(assetInfo.AssetBundleName);
                 if(hardTrans==null)
                 {
-                    // どっちも見つからなければエラーを投げる
+                    // 次の候補があればそちらを試す
+                    if (index + 1 < names.Length)
+                    {
+                        // Only a warning: the caller has named a substitute for this popup.
+                        Debug.LogWarning(assetInfo.AssetBundleName + "沒找到");
+                        LoadPopupFrom(names, index + 1, onComplete);
+                        return;
+                    }
+                    // 最後の候補も見つからなければエラーを投げる
                     Debug.LogError(assetInfo.AssetBundleName + "沒找到");
                     var dialogTitle = Localization.instance.Get("error_title");
                     var dialogMessage = MasterDataManager.GetErrorData(15021).message;
@@ -96,6 +139,8 @@
             }
             if (null != _popup)
             {
+                // The caller's own spelling is kept, so it can be compared with the scene parameter.
+                ShownPopupName = names[index];
                 // popObject is an inherited field; an existing PopObject on the popup is reused,
                 // and one is added only when it is missing.
                 popObject = _popup.GetComponent<PopObject>();
